The credit-payment screen can load a receipt for a credit that belongs to another branch of the gym, but nearly everything before that point is tied to the branch in the employee's session. Searching for a client, loading the credit detail, loading the validation detail, listing payments and moving a payment date all ignore other branches. An employee serving a client from another branch therefore cannot work through the credit. Let each of these five operations also run against a branch the caller chooses, within the same gym. Existing calls must keep their arguments and results.

The need shows when I compare which branch each page method hands on. CargarDetallePago passes the caller's sucursal to DetalleCreditoPago, and its comment says this is so that a receipt can be loaded for a credit from another branch within the same gym. The client search, the credit detail, the validation detail, the main payment table and GuardarPagoF all pass objSession.IdSucursal. So the receipt at the end of the work can cross branches, while the steps that lead up to it cannot.

Nothing is wrong with those five methods for an employee serving clients of their own branch. The gap is the missing choice. The comment in cargarClientesGen even states it as a property: both values come from the session, so the search never reaches other branches. If the client's credit sits elsewhere, those five methods have no way to ask for it short of changing the session, which would shift every other call that uses the session's branch as well.

Take an employee whose session branch is 1 and a client "1001" whose credit is in branch 2. Today cargarClientesGen("1001") calls listaClientesGen with the session's gym, "1001" and 1. The 2 has nowhere to go, because the method takes only cc. With the branch-taking counterpart, cargarClientesGenSucursal("1001", 2) calls the same helper with the same gym, "1001" and 2, while the original call still passes 1.

The same pair of values goes through the detail lookups. CargarDetalle("1001") asks DetalleCredito for branch 1, and CargarDetalleSucursal("1001", 2) asks it for branch 2. The validation pair behaves likewise through DetalleCreditoValidacion. Both new lookups return a JSON string from JsonConvert.SerializeObject, as the existing ones do, so the client script can parse their answers the same way it parses today's.

The obvious shortcut is an optional sucursal parameter on the existing methods. I decide against it because these are page methods called from script: ASP.NET binds arguments by name from the request and rejects a call that lacks a declared parameter, so a C# default does not help a browser that still sends only cc. C# callers would compile and pass, and the live screen would break, which is a bad way to find out.

Overloads with the same name are no better, since page methods are addressed by name alone and two candidates under one name leave nothing to choose between. Distinct names are the safe route. I use the existing name plus Sucursal, and I call the parameter sucursal because CargarDetallePago already does, so someone writing the script sees one word for one idea.

I also consider treating some value, zero for instance, as "use my own branch". That would let the screen use one call for both situations, but it gives a meaning to a number that the helpers may already interpret in their own way, and CargarDetallePago attaches no such meaning to it. A caller who wants the session branch already has a method for that. The new methods pass the number through untouched.

The gym code is not up for choice. Every new method takes objSession.cdgimnasio exactly as its counterpart does, so choosing a branch only moves within the gym. Each one also reads the "Empleado" session entry first and throws "DeadSession" when it is null, before any parsing or query, so the script's handling of an expired login covers the new calls without special treatment.

Moving a payment date deserves more care than the lookups because it writes. GuardarPagoF parses dato and gives GuardarPagosF the session branch and the employee's identification converted to a double. GuardarPagoFSucursal keeps that order and that conversion and swaps only the branch. Given [{'dato':[{'getcodigo':'1','getFecha':'2030-01-15','getMotivo':'acuerdo'}]}] and branch 2, the helper receives the same parsed token and the same employee as now, with 2 where 1 would have gone. Malformed JSON still fails in DeserializeObject, before the helper is reached.

The types need one check. The helpers for the client search, the details and the main table currently receive objSession.IdSucursal, and I pass them an int. That is probably the declared type on both sides, since DetalleCreditoPago is already given an int branch, but the declarations should be confirmed at build time. The GuardarPagosF call has a dynamic argument, so it is bound at run time, and a mismatch in the parsed data would surface only when the method runs. That makes it the one to exercise first.

For the main table, cargarTablaPrincipal takes no arguments and passes the gym and the session branch to ConsultaPrincipal. Its counterpart takes just the branch. The row type stays Principal, so a script that draws the table for the employee's own branch can draw another branch's rows without a second layout. I leave any combined list across branches out, because that would be a different query rather than a different argument.

I keep the session check written out in each new method instead of pulling it into a shared helper. It repeats a few lines, but the surrounding methods are all written that way, and converting them would touch code that has nothing to do with branches. Routing the old methods through the new ones would not save much either, as each would still have to read the session to learn its own branch.

Some comments would stop being true. The opening description says the session's branch usually scopes everything, and CargarDetallePago is described as unlike most methods here; with five more methods taking a branch, neither wording holds. I restate the rule once at the top: the session's branch applies unless a method takes a branch argument. The remark in cargarClientesGen narrows to that method and points to its counterpart. The receipt lookup itself does not change.

Tests already call the existing methods directly, with arguments such as cargarClientesGen(Cliente) and GuardarPagoF with a JSON string, and those must keep compiling and returning what they return now. New ones should check that each Sucursal method, given the session's own branch, matches its counterpart, and that a client with a credit only in a second branch is found there and not through the session-bound search. For the date move, I would confirm that the second branch's instalment changes and one with the same code in the first does not. A final case with no session should expect "DeadSession" from all five.

@@ -2,8 +2,11 @@
  * Web methods behind a credit-payment screen that look up clients and credits, list payments, save
  * instalment payments and fetch invoice-printing data. Every method reads the "Empleado" session
  * object first and throws "DeadSession" when it is absent, so the client script can tell an
- * expired login apart from other errors. The gym code from the session, and usually its branch,
- * scope every query and save. Lookups return either typed lists or strings already serialized with
+ * expired login apart from other errors. The gym code from the session scopes the queries and saves.
+ * Methods that depend on a branch use the session's own unless they take a branch argument, as the
+ * "Sucursal" variants, CargarDetallePago, GetCreditInformation and SavePayment do; those work on the
+ * branch named by the caller, which lets an employee attend a client of another branch of the gym.
+ * Lookups return either typed lists or strings already serialized with
  * Json.NET, and saves take a JSON string that is parsed dynamically before being handed to the
  * class's GuardarPagos helpers.
  */
@@ -49,9 +52,28 @@
             if (objSession == null)
                 throw new Exception("DeadSession");
 
-            // Both the gym code and the branch come from the session, so the client search never
-            // reaches other branches.
+            // Both the gym code and the branch come from the session, so this search never reaches
+            // other branches; cargarClientesGenSucursal is the one that does.
             return listaClientesGen(objSession.cdgimnasio, cc, objSession.IdSucursal);
+        }
+
+        /// <summary>
+        /// Same search as cargarClientesGen, but in the branch named by the caller, so a client of
+        /// another branch of the same gym can be found.
+        /// </summary>
+        /// <param name="cc">Client to look for, as in cargarClientesGen.</param>
+        /// <param name="sucursal">Branch to search in.</param>
+        [System.Web.Services.WebMethod]
+        public static List<ClienteGen> cargarClientesGenSucursal(string cc, int sucursal)
+        {
+            ObjSession objSession = new ObjSession();
+            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+                throw new Exception("DeadSession");
+
+            // Only the branch comes from the caller; the gym code is still the session's, so the
+            // search stays within the gym.
+            return listaClientesGen(objSession.cdgimnasio, cc, sucursal);
         }
         #endregion
 
@@ -70,6 +92,24 @@
             return JsonConvert.SerializeObject(objCred.DetalleCredito(objSession.cdgimnasio, cc, objSession.IdSucursal));
         }
 
+        /// <summary>
+        /// Same detail as CargarDetalle, but for the credits of the branch named by the caller.
+        /// </summary>
+        /// <param name="cc">Client whose credits are loaded, as in CargarDetalle.</param>
+        /// <param name="sucursal">Branch the credits belong to.</param>
+        [System.Web.Services.WebMethod]
+        public static String CargarDetalleSucursal(string cc, int sucursal)
+        {
+            ObjSession objSession = new ObjSession();
+            CreditosBLL objCred = new CreditosBLL();
+            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+                throw new Exception("DeadSession");
+
+            // Serialized like CargarDetalle, so the script can treat both answers alike.
+            return JsonConvert.SerializeObject(objCred.DetalleCredito(objSession.cdgimnasio, cc, sucursal));
+        }
+
         [System.Web.Services.WebMethod]
         public static String CargarDetalleValidacion(string cc)
         {
@@ -81,6 +121,24 @@
             // Same string-returning pattern as CargarDetalle, but built by this class's
             // DetalleCreditoValidacion rather than by CreditosBLL.
             return JsonConvert.SerializeObject(DetalleCreditoValidacion(objSession.cdgimnasio, cc, objSession.IdSucursal));
+        }
+
+        /// <summary>
+        /// Same detail as CargarDetalleValidacion, but for the credits of the branch named by the
+        /// caller.
+        /// </summary>
+        /// <param name="cc">Client whose credits are loaded, as in CargarDetalleValidacion.</param>
+        /// <param name="sucursal">Branch the credits belong to.</param>
+        [System.Web.Services.WebMethod]
+        public static String CargarDetalleValidacionSucursal(string cc, int sucursal)
+        {
+            ObjSession objSession = new ObjSession();
+            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+                throw new Exception("DeadSession");
+
+            // Pairs with CargarDetalleSucursal: both must be asked for the same branch.
+            return JsonConvert.SerializeObject(DetalleCreditoValidacion(objSession.cdgimnasio, cc, sucursal));
         }
 
         #endregion
@@ -117,6 +175,23 @@
             // stored in the session.
             return ConsultaPrincipal(objSession.cdgimnasio, objSession.IdSucursal);
         }
+
+        /// <summary>
+        /// Same table as cargarTablaPrincipal, but for the branch named by the caller. The rows
+        /// have the same shape, so the screen can draw either list.
+        /// </summary>
+        /// <param name="sucursal">Branch whose payments are listed.</param>
+        [System.Web.Services.WebMethod]
+        public static List<Principal> cargarTablaPrincipalSucursal(int sucursal)
+        {
+            ObjSession objSession = new ObjSession();
+            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+                throw new Exception("DeadSession");
+
+            // One branch per call; the gym code is still the session's.
+            return ConsultaPrincipal(objSession.cdgimnasio, sucursal);
+        }
         #endregion
 
         #region Guaradar el pago
@@ -146,6 +221,24 @@
             // Same flow as GuardarPago, but the parsed data goes to GuardarPagosF instead of
             // GuardarPagos.
             return GuardarPagosF(objSession.cdgimnasio, objSession.IdSucursal, pagosF, Convert.ToDouble(objSession.IdentificacionUsuario));
+        }
+
+        /// <summary>
+        /// Same save as GuardarPagoF, but applied to the branch named by the caller.
+        /// </summary>
+        /// <param name="dato">JSON text with the same content GuardarPagoF takes.</param>
+        /// <param name="sucursal">Branch the credit belongs to.</param>
+        [System.Web.Services.WebMethod]
+        public static bool GuardarPagoFSucursal(string dato, int sucursal)
+        {
+            ObjSession objSession = new ObjSession();
+            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (objSession == null)
+                throw new Exception("DeadSession");
+            dynamic pagosF = JsonConvert.DeserializeObject(dato);
+            // The employee handed on is still the one in the session, whatever branch the credit
+            // belongs to.
+            return GuardarPagosF(objSession.cdgimnasio, sucursal, pagosF, Convert.ToDouble(objSession.IdentificacionUsuario));
             
         }
         #endregion
@@ -159,8 +252,9 @@
             objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
             if (objSession == null)
                 throw new Exception("DeadSession");
-            // Unlike most methods here, the branch comes from the caller rather than the session,
-            // so a receipt can be loaded for a credit from another branch within the same gym.
+            // As in the "Sucursal" variants, the branch comes from the caller rather than the
+            // session, so a receipt can be loaded for a credit from another branch within the same
+            // gym.
             return JsonConvert.SerializeObject(DetalleCreditoPago(objSession.cdgimnasio, cre_numero, sucursal));
         }
 
